Header serialization silently damages file names containing characters that do not fit in one byte, so the receiver gets a different or shortened name and the sender never knows. Encoding such a name should fail with a message identifying the name and the offending character. All other names must produce the same bytes.

ToByteArray copies at most 14 characters of the name and casts each to a byte, so only the low 8 bits survive. For anything above U+00FF that is not an encoding but a different character. "Łask.txt" begins with U+0141, which becomes 0x41, so the header carries "Aask.txt". "mapĀ.txt" is worse: U+0100 becomes 0x00, the same value used as padding, so a reader that stops at the first zero sees just "map". Nothing signals either case.

I want the copy loop to throw an InvalidOperationException as soon as it meets such a character, giving the full name, the code point and the index. The first example then fails with U+0141 at index 0, the second with U+0100 at index 3. The bytes array is local, so no half-filled header escapes. The argument is not at fault, since the method takes none; the state of the object is, which is why I choose that exception type.

Checking in the Filename setter would fail earlier, but it would also refuse a name whose only wide character lies past the 14-character cut and never reaches the header. Writing the name as UTF-8 would alter the bytes for U+0080 to U+00FF, and the other end may depend on those. Substituting a question mark would still send a wrong name. So the limit stays at 0xFF, and the cut to 14 characters stays too. Callers probably do not expect an exception from this method, so the places that send headers still have to be checked. The Filename property should mention the restriction, because that is where the bad value enters.

Tests should pin both examples, including the index in the message. They should also show that "report.txt" gives its ten character codes and four zeros, that U+00FF is written as 0xFF, that U+0100 at index 13 throws, and that the same character at index 14 does not. A surrogate pair inside the first 14 characters also throws, since each half is above 0xFF.

@@ -36,6 +36,10 @@
             set { _ftCreationTime = value; }
         }
 
+        /// <summary>
+        /// The setter does not check the value, but ToByteArray throws if any of the first 14
+        /// characters is above U+00FF.
+        /// </summary>
         public string Filename
         {
             get { return _cFileName; }
@@ -73,19 +77,31 @@
         /// Offsets: name 0–13, count 14–15, creation 16–23, last access 24–31, last write 32–39,
         /// reserved zeros 40–43, size 44–47.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One of the first 14 characters of the name is above U+00FF.
+        /// </exception>
         public byte[] ToByteArray()
         {
             byte[] bytes = new byte[StructSize];
 
-            // Names longer than 14 characters are cut to their first 14, and each character
-            // contributes only its low 8 bits. Shorter names are padded with zeros; for example, a
+            // Names longer than 14 characters are cut to their first 14, and each character must
+            // fit in one byte. Shorter names are padded with zeros; for example, a
             // 10-character name fills bytes 0–9, and bytes 10–13 are zero.
             int n = Math.Min(_cFileName.Length, 14);
             int i = 0;
 
             for (; i < n; ++i)
             {
-                bytes[i] = (byte)_cFileName[i];
+                char c = _cFileName[i];
+
+                if (c > 0xff)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Cannot encode file name \"{0}\": character U+{1:X4} at index {2} does not fit in one byte.",
+                        _cFileName, (int)c, i));
+                }
+
+                bytes[i] = (byte)c;
             }
 
             for (; i < 14; ++i)
